An event summary gives its detection time and its change time, but not how long the change went unnoticed. Subtracting the two is misleading, because an unknown change time falls back to the detection time and looks like instant detection. Please add `getDetectionDelay()`, returning -1 when the delay is unknown and never otherwise negative, and `isDetectedWithin(long maxDelay)`, which is false for unknown delays.

The class holds changeDetectionTime and can ask its content summary when the change itself took place, so it already has both ends of the interval. What it lacks is a trustworthy difference. getChangeTimestamp returns the summary's value only when the event is not a deletion and that value is not -1; in every other case it returns changeDetectionTime. That fallback is handy for ordering or displaying events, but it erases the distinction I need here: a caller who subtracts gets zero both for a change noticed at once and for one whose time nobody knows.

Take a modification detected at 1000. If the summary says 400, getChangeTimestamp gives 400 and the subtraction gives 600, which is right. If the summary says -1, getChangeTimestamp gives 1000 and the subtraction gives 0, which is wrong. With getDetectionDelay the first case still yields 600, while the second yields -1. A deletion detected at 1000 also yields -1, since the summary is not consulted for that kind.

I compute the delay from the summary directly, with the same two checks getChangeTimestamp makes, instead of building on its result, because by then the fallback has already hidden the unknown case. Changing the fallback itself is no option: callers probably depend on always getting a usable time. For the unknown result I use -1, since the summary already uses that value for a missing timestamp, and I give it a named constant so that the comparison in the second method reads clearly. A constant adds no instance state, so nothing about the stored fields has to change.

Two edge cases shape the rest. The change time may come from another machine's clock, so it can lie after the detection time: with a summary time of 1200 and detection at 1000 the raw difference is -200. I report that as 0, because the change was noticed without measurable delay, and because a skew of exactly one unit would otherwise collide with the unknown marker. The other trap is the threshold test: -1 is below any sensible limit, so a bare comparison would count unknown delays as prompt. isDetectedWithin therefore rules out the unknown value first and then compares inclusively, so a delay of 600 passes a limit of 600 and fails 599. A negative limit matches nothing.

Tests should pin down the known delay, the -1 summary, a deletion, the skewed clock and both sides of the inclusive limit, and also that getChangeTimestamp still returns 1000 for the -1 case. Both methods sit on the abstract base, so all event kinds inherit them. I leave the IContentChangeEventSummary interface alone, because extending it would oblige any other implementer to follow; code that holds only the interface will have to cast until someone decides that wider step is worthwhile. The delay is in whatever unit the two timestamps share, probably milliseconds, which still has to be checked before anyone picks a limit.

@@ -15,6 +15,10 @@
     abstract class AContentChangeEventSummary : IContentChangeEventSummary, IAutoPersist, ExternalizableGlue, SerializableGlue {
 
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// Returned by getDetectionDelay when the time of the change itself is not known.
+        /// </summary>
+        internal const long kUnknownDetectionDelay = -1L;
         private long changeDetectionTime;
         private string resourceName;
         private System.Type resourceType;
@@ -109,6 +113,32 @@
             return changeDetectionTime;
         }
 
+        /// <summary>
+        /// Time between the change and its detection, in the unit of the timestamps; e.g. a
+        /// summary time of 400 and a detection time of 1000 yields 600. Yields
+        /// kUnknownDetectionDelay for deletions or when the summary returns -1.
+        /// </summary>
+        public virtual long getDetectionDelay() {
+            if (!isDeletionEvent()) {
+                long changeTimestamp = contentSummary.getChangeTimestamp();
+                // The two times may come from different clocks, so a change that seems to lie
+                // after its detection counts as detected at once.
+                if (changeTimestamp != -1)
+                    return System.Math.Max(0L, changeDetectionTime - changeTimestamp);
+            }
+            return kUnknownDetectionDelay;
+        }
+
+        /// <summary>
+        /// Tests whether the change was detected after at most the given delay. An unknown delay
+        /// never matches.
+        /// </summary>
+        /// <param name="maxDelay">largest accepted delay, inclusive</param>
+        public virtual bool isDetectedWithin(long maxDelay) {
+            long delay = getDetectionDelay();
+            return delay != kUnknownDetectionDelay && delay <= maxDelay;
+        }
+
         public virtual IContentSummary getContentSummary() {
             return contentSummary;
         }
